The duration limit in the fade settings control only works if both maximum durations are assigned before a fade type is picked. Until then they are 0, so picking a type first caps the box at 0 seconds, and a maximum assigned or changed later is ignored until the next pick. Make the order irrelevant: a changed maximum should take effect at once for the type it governs, and both maximums should be bindable from XAML. A maximum nobody has set should read as NaN instead of 0 and leave the box's current limit alone.

The limit on the duration box is written in exactly one place, the handler for the fade type selection. It looks at the picked entry, takes MaximumCrossFadeDuration for a crossfade and MaximumDuration for anything else, and copies that number into txtDuration.Maximum. It is a one-time copy. Nothing connects the box to the two properties afterwards, so the limit is only as good as the values at the moment of the pick.

The two properties are plain auto-properties of type double, which is the root of the trouble. They start at 0 and their setters tell nobody about a new value. The comment in the handler admits this by saying that both must be set before a type is picked. That is an ordering rule a host has to know, and breaking it raises no error; the box just ends up with a useless limit.

Take a host that picks fade in first and then assigns 10 to MaximumDuration. Today the pick sets the box maximum to 0, and the assignment only stores 10 in the property. The box stays capped at 0 until somebody picks a type again. With the new code the pick finds no maximum set and leaves the box alone, and the assignment then sets the box maximum to 10.

A second case is a maximum that moves while the control is in use. Say MaximumDuration is 10, MaximumCrossFadeDuration is 3 and a crossfade is picked, so the limit is 3. If the crossfade maximum then becomes 5, perhaps because a neighbouring clip gets longer, the box keeps 3 today. It should go to 5 straight away. A change of MaximumDuration to 12 at that point should not touch the box, because it does not govern a crossfade, and a later pick of fade in should give 12.

Both maximums therefore become dependency properties with a shared change callback. This control already declares Type and AllowedFadeTypes that way, so it fits the style here, and it makes the two values bindable, which an auto-property cannot be as a binding target. The CLR properties keep their names and their double type, so a host that assigns them in code or as XAML attributes still compiles as it stands.

A smaller alternative would be to keep ordinary properties with backing fields and reapply the limit in each setter. That solves the ordering in code but leaves the maximums unbindable, and a host that works with view models would still need code-behind to push the numbers in. Since the registrations are short, I prefer to go the whole way and let the property system deliver the notification.

The callback has to know which maximum is in force. I could read the Type property again, but the handler decides from the item just added, and I would rather not depend on whether the binding behind Type has already run by then. Instead the control remembers the governing dependency property in activeMaximumProperty when a type is picked. The callback compares the changed property with it and does nothing when they differ.

That also covers the time before any pick. The field is null then, no changed property equals null, and the box keeps whatever limit it starts with, just as assigning a maximum before the first pick has no effect on the box today. When the pick comes, the limit is read from the property as it stands at that moment, so the order that works now, maximums first and type second, gives the same result as before.

The default needs care. If it stayed at 0, picking a type first would still push the box down to 0 for a while, and a duration already in the box would probably be forced down with it and not come back when the real maximum arrives. Reacting to the later assignment would repair the limit but not the lost value. So an unset maximum has to be distinguishable from a maximum of 0, and the pick must not apply it.

I use NaN for that, which is what WPF itself does for an unset Width or Height. Treating 0 as unset would be simpler, but it would take away the meaning of an explicit 0, which caps the box at 0 today and should go on doing so. With NaN as the default, assigning 0 is a real change of value, so the callback fires and the 0 is applied even when the type was picked first.

There is a visible cost: a host that reads a maximum it never assigned now gets NaN instead of 0. I think few hosts do that, and the doc comments state it. The other visible difference is a host that assigns only MaximumDuration and lets the user pick a crossfade. Today the box drops to 0; afterwards it keeps the limit it had, for example 10 from an earlier fade in. That is the same rule as for a cleared selection, and a host that wants a separate crossfade cap has to assign one.

A cleared selection still returns early. It leaves both the limit and the remembered property in place, so a change to the maximum of the last picked type still reaches the box while nothing is selected. That seems right, because the limit on display belongs to that type. Setting a maximum back to NaN likewise leaves the limit standing, since there is no number to replace it with.

Dependency properties also bring thread affinity. An auto-property can be written from any thread, while SetValue throws when it is called from a thread that does not own the control. Hosts probably assign the maximums while building the view, on the UI thread, but that is worth checking at the places that set them. The callback itself writes to the box, so the restriction is necessary anyway.

Tests should run on an STA thread and pin down the order: pick fade in, assign 10, expect a box maximum of 10, and expect the same with the two steps swapped. They should also check that a crossfade limit moves from 3 to 5 with its own maximum and ignores a change of the other one, that an explicit 0 caps the box at 0 in either order, and that a pick with nothing assigned leaves the box maximum as it was. One binding test on each maximum would guard the registrations.

@@ -39,6 +39,29 @@
             new UIPropertyMetadata(new List<FadeType>()));
 
         /// <summary>
+        /// Dependency property for the <see cref="MaximumDuration"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaximumDurationProperty = DependencyProperty.Register(
+            "MaximumDuration",
+            typeof(double),
+            typeof(FadeSettingsControl),
+            new UIPropertyMetadata(double.NaN, OnMaximumChanged));
+
+        /// <summary>
+        /// Dependency property for the <see cref="MaximumCrossFadeDuration"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaximumCrossFadeDurationProperty = DependencyProperty.Register(
+            "MaximumCrossFadeDuration",
+            typeof(double),
+            typeof(FadeSettingsControl),
+            new UIPropertyMetadata(double.NaN, OnMaximumChanged));
+
+        /// <summary>
+        /// The maximum that governs the last picked fade type, or null before the first pick.
+        /// </summary>
+        private DependencyProperty activeMaximumProperty;
+
+        /// <summary>
         /// Gets or sets the allowed fade types.
         /// </summary>
         /// <value>
@@ -104,17 +127,39 @@
         /// Gets or sets the maximum duration for a fade (fade in/out).
         /// </summary>
         /// <value>
-        /// The maximum duration.
-        /// </value>
-        public double MaximumDuration { get; set; }
+        /// The maximum duration in seconds, or <see cref="double.NaN"/> while it is not set.
+        /// </value>
+        public double MaximumDuration
+        {
+            get
+            {
+                return (double)this.GetValue(MaximumDurationProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaximumDurationProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum duration for a cross fade.
         /// </summary>
         /// <value>
-        /// The maximum cross fade duration.
-        /// </value>
-        public double MaximumCrossFadeDuration { get; set; }
+        /// The maximum cross fade duration in seconds, or <see cref="double.NaN"/> while it is not set.
+        /// </value>
+        public double MaximumCrossFadeDuration
+        {
+            get
+            {
+                return (double)this.GetValue(MaximumCrossFadeDurationProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaximumCrossFadeDurationProperty, value);
+            }
+        }
 
         #endregion // Properties
 
@@ -131,6 +176,23 @@
         #endregion // Constructor
 
         #region Functions
+
+        /// <summary>
+        /// Caps the duration box at the maximum that governs the last picked fade type.
+        /// </summary>
+        private void ApplyActiveMaximum()
+        {
+            var maximum = (double)this.GetValue(this.activeMaximumProperty);
+
+            // NaN means that this maximum is not set. The box then keeps its current limit, so a
+            // duration that is already entered is not cut down before the real maximum arrives.
+            if (double.IsNaN(maximum))
+            {
+                return;
+            }
+
+            this.txtDuration.Maximum = maximum;
+        }
 
         /// <summary>
         /// Sets the seconds of the given <see cref="TimeSpan"/> into the duration box.
@@ -160,6 +222,23 @@
         #region EventHandlers
 
         /// <summary>
+        /// Fires when one of the two maximum durations changes.
+        /// </summary>
+        /// <param name="d">The control whose maximum changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FadeSettingsControl)d;
+
+            // Only the maximum of the picked fade type affects the box. The other one is read when
+            // a type that it governs is picked.
+            if (e.Property == control.activeMaximumProperty)
+            {
+                control.ApplyActiveMaximum();
+            }
+        }
+
+        /// <summary>
         /// Fires when the selection of the fade type combobox changes.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -167,17 +246,19 @@
         private void OnFadeTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The limit follows the chosen type: a crossfade is capped by
-            // MaximumCrossFadeDuration, fade in and fade out by MaximumDuration. Both are 0 until
-            // assigned, so they must be set before a type is picked. A cleared selection adds
-            // nothing and leaves the limit as it is.
+            // MaximumCrossFadeDuration, fade in and fade out by MaximumDuration. The governing
+            // maximum is remembered, so it may also be set or changed after the pick. A cleared
+            // selection adds nothing and leaves the limit as it is.
             if (e.AddedItems.Count == 0)
             {
                 return;
             }
 
-            this.txtDuration.Maximum = (FadeType)e.AddedItems[0] == FadeType.CrossFade
-                                         ? this.MaximumCrossFadeDuration
-                                         : this.MaximumDuration;  
+            this.activeMaximumProperty = (FadeType)e.AddedItems[0] == FadeType.CrossFade
+                                             ? MaximumCrossFadeDurationProperty
+                                             : MaximumDurationProperty;
+
+            this.ApplyActiveMaximum();
         }
 
         #endregion
